An application token that still validates is handed back unchanged even when it has only seconds left, so it can expire on the way to the service it is meant for. We want such a token refreshed before it is returned: within its last two minutes, or within the last fifth of its lifetime if that is shorter. Because the token in hand is still good, a failed early refresh must be logged and must not fail the call; the caller then gets the current token. Tokens with plenty of time left, tokens whose expiry cannot be read, and tokens that do not validate keep today's treatment.

The refresh path makes one decision today. GetJwtTokenInternal asks _JWTValidateHandler to validate the token, reads ValidationResult, and calls RefreshJWT only when that result is not Valid. The comment above the condition is explicit: a token that validates makes no client call and comes back exactly as it was passed in. Validity at this instant is the only thing that counts.

That is too narrow for what the caller does next. A token is fetched so that it can be attached to a request, and the request takes time to build, send and be checked on the other side. A token with five seconds left passes the local check here and can be rejected on arrival. The caller then sees an authorization failure with a token this handler has just declared fine, which is a confusing fault to trace.

Some numbers make it concrete. Take a token issued at second 1,000,000 and expiring at 1,003,600, so it lives for an hour. At 1,003,540 it has 60 seconds left. Assuming the validator says Valid, the present condition is false, RefreshJWT is skipped and the same string comes back with a minute of life in it. With the behaviour I want, 60 is inside a window of 120 seconds, so the handler asks for a refresh and returns the fresh token. At 1,003,000 the same token has 600 seconds left, and both behaviours return it untouched.

The decision belongs in GetJwtTokenInternal, as a second branch beside the existing one. Asking the validator to report a nearly expired token as something other than Valid would also reach the refresh call, but it would change the meaning of a result that other code probably relies on. It would also lose a distinction I need: a token that fails validation must be replaced, while a nearly expired one would merely be better replaced. Those two cases have to fail differently.

That difference is the heart of the design. When the token is not valid, RefreshJWT has to succeed or the call has to fail, and I leave that branch as it is. When the token is still valid, an unavailable authentication service is no reason to deny the caller something usable. So the early path goes through RenewValidJWT, which calls RefreshJWT, catches whatever goes wrong, logs a warning with the exception and returns the token it was given. Otherwise the feature would turn calls that succeed today into failures during the last two minutes of every token.

Catching Exception there is broad, and deliberately so. The refresh can fail because the client throws, or because it returns blank and RefreshJWT rejects the result. Neither says anything about the token the validator has just accepted. One side effect is that a blank early refresh still writes the existing "Refreshed JWT null." error before my warning. I accept that line rather than make a second copy of the client call with its own blank check, since the warning right after it explains the outcome.

To know how much time is left I need the token's expiry. From the validation model these lines use only ValidationResult, and I don't want to assume it carries a date. The token itself does: the middle segment of a signed JWT is base64url JSON, with exp and usually iat as seconds since the Unix epoch. Reading it after validation has passed is enough, because the value only decides whether to renew early. It never makes a token acceptable.

For the JSON I use DataContractJsonSerializer, which belongs to the platform, so the project gains no new package. A small private contract with two nullable doubles is all it needs, and claims it does not declare are ignored. I choose double because a JWT numeric date is allowed to have a fraction, and nullable because either claim may be absent. The base64url alphabet has to be mapped back and the padding restored before Convert.FromBase64String will take the segment.

Anything that cannot be read should mean no early renewal, not an error. A string without exactly three segments, a payload that is not base64, or one that is not suitable JSON all yield no claims, and a missing exp gives the same answer. In each case the token is returned as it is now. I catch only FormatException and SerializationException there, the two failures I expect from decoding and parsing, so an unrelated fault is not hidden.

A fixed window has a weakness with short-lived tokens. If the service issued tokens that live for 100 seconds, a flat 120-second window would cover their whole life and every call would trigger a refresh. So when iat is present I cap the window at a fifth of the lifetime. A 100-second token is then renewed only in its last 20 seconds, and a 300-second one in its last 60, while the hour-long token above keeps the full 120 because a fifth of its life is 720. Without iat the flat window applies.

The comparison is inclusive, so exactly 120 seconds left on the hour-long token means renewal. A negative remainder also counts. If the validator allows some clock skew, a token slightly past its exp may still come back as Valid, and that is the token most in need of replacement. If its refresh fails, the caller gets it back just as it does today, so nothing is worse than before.

One thing still has to be checked outside this code: whether the authentication service agrees to refresh a token that has not expired yet. Today this path only sends it tokens that fail validation. If the service refuses, the result is a warning and the old token, so the change is safe but of no use. A caller that ignores the returned string and keeps presenting the old one would also cause a refresh on each call inside the window. The comment in RefreshJWT mentions a caching handler, which probably stores what it receives.

Several comments stop being true and need to move with the behaviour. The header says the client is asked to refresh only when validation does not return Valid, the field summary says the validation result alone decides, and the overload's summary promises the same token whenever it validates. The remark in RefreshJWT about never falling back to the old token holds only for a token that failed validation. Signatures stay as they are, so callers compile as before.

Tests should pin the branches with a stubbed validator and tokens built around the current time. A valid hour-long token with 60 seconds left returns the refreshed string, and one with 600 seconds left returns itself without a client call. A 300-second token with 90 seconds left is also left alone, which proves the cap. A blank or throwing refresh returns the original token when it is valid and still fails when it is not. Finally, a valid result for a string with no readable exp returns that string unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gets application JWTs from AuthenticationClient in two ways. One is a credential login with the
  * app name and key. The other takes an existing token, validates it locally, and asks the client
- * to refresh it only when validation does not return Valid. A blank result from either client call
- * is turned into UnauthorizedAccessException. The public overloads log and rethrow any other
+ * to refresh it when validation does not return Valid or when the token is close to its expiry. If
+ * the refresh of a still valid token fails, that is logged and the current token is kept. Otherwise
+ * a blank result from either client call is turned into UnauthorizedAccessException. The public
+ * overloads log and rethrow any other
  * exception, and they let UnauthorizedAccessException through without a further log.
  */
 using Authentication.Client;
@@ -10,15 +12,28 @@
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 
 namespace RENBETIX.Extensions.Authentication.Handlers
 {
     internal class ApplicationAuthenticationGetJwtHandler : IApplicationAuthenticationGetJwtHandler
     {
+        /// <summary>
+        /// A valid token with this many seconds or fewer left is renewed before it is returned.
+        /// </summary>
+        private const double MaxRenewalWindowSeconds = 120;
+        /// <summary>
+        /// Caps the renewal window at this share of the token's lifetime, so that a short-lived
+        /// token is not renewed on every call.
+        /// </summary>
+        private const double RenewalWindowLifetimeShare = 0.2;
+
         private readonly ILogger _Logger;
         /// <summary>
-        /// Checks a token locally, and its result decides whether GetJwtTokenInternal calls the
-        /// refresh endpoint.
+        /// Checks a token locally. A result other than Valid makes GetJwtTokenInternal call the
+        /// refresh endpoint; for a valid token the time left until expiry decides.
         /// </summary>
         private readonly IJWTTokenValidateHandler _JWTValidateHandler;
         private readonly AuthenticationClient _AuthenticationClient;
@@ -31,8 +46,9 @@
         }
 
         /// <summary>
-        /// This is the refresh overload: it returns the same token unchanged when it validates, and
-        /// a refreshed one otherwise.
+        /// This is the refresh overload: it returns the same token unchanged when it validates and
+        /// is not close to its expiry, and a refreshed one otherwise. A valid token is also returned
+        /// unchanged when its early refresh fails.
         /// </summary>
         public string GetJwtToken(string appJwtToken)
         {
@@ -95,13 +111,19 @@
             // Verifica se o token JWT passado é válido.
             var validationJwtTokenModel = _JWTValidateHandler.Validate(appJwtToken);
             var validatedResult = validationJwtTokenModel.ValidationResult;
-            // Any result other than Valid triggers a refresh, so a token that validates makes no
-            // client call and comes back exactly as it was passed in.
+            // Any result other than Valid requires a refresh that succeeds. A token that validates
+            // makes no client call unless it is close to its expiry, and then the refresh may fail
+            // without failing the call.
             if (validatedResult != JWTValidationResultEnum.Valid)
             {
                 _Logger.LogInformation("JWT not valid.");
                 // Atualiza o token JWT da aplicação
                 appJwtToken = RefreshJWT(appJwtToken);
+            }
+            else if (IsCloseToExpiry(appJwtToken))
+            {
+                _Logger.LogInformation("JWT close to expiry.");
+                appJwtToken = RenewValidJWT(appJwtToken);
             }
 
             _Logger.LogTrace("Application authenticated.");
@@ -131,11 +153,83 @@
             return appJwtToken;
         }
 
+        private string RenewValidJWT(string appJwtToken)
+        {
+            try
+            {
+                return RefreshJWT(appJwtToken);
+            }
+            catch (Exception ex)
+            {
+                // The current token has just validated, so it is still usable by the caller.
+                _Logger.LogWarning(ex, "Early JWT refresh failed. Keeping the current token.");
+                return appJwtToken;
+            }
+        }
+
+        private static bool IsCloseToExpiry(string appJwtToken)
+        {
+            var claims = ReadLifetimeClaims(appJwtToken);
+            if (claims?.Expiration == null)
+            {
+                return false;
+            }
+            var expiration = claims.Expiration.Value;
+            var window = MaxRenewalWindowSeconds;
+            if (claims.IssuedAt.HasValue)
+            {
+                window = Math.Min(window, (expiration - claims.IssuedAt.Value) * RenewalWindowLifetimeShare);
+            }
+            return expiration - DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= window;
+        }
+
+        /// <summary>
+        /// Reads the lifetime claims from the token payload, or returns null when the payload
+        /// cannot be read. It checks nothing, so it is only meant for tokens already validated.
+        /// </summary>
+        private static JwtLifetimeClaims ReadLifetimeClaims(string appJwtToken)
+        {
+            var segments = appJwtToken.Split('.');
+            if (segments.Length != 3)
+            {
+                return null;
+            }
+            // The payload is base64url without padding, which Convert does not accept as it is.
+            var payload = segments[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            try
+            {
+                using (var stream = new MemoryStream(Convert.FromBase64String(payload)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(JwtLifetimeClaims));
+                    return (JwtLifetimeClaims)serializer.ReadObject(stream);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is SerializationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Both values are seconds since the Unix epoch, and either may be absent.
+        /// </summary>
+        [DataContract]
+        private class JwtLifetimeClaims
+        {
+            [DataMember(Name = "exp")]
+            public double? Expiration { get; set; }
+
+            [DataMember(Name = "iat")]
+            public double? IssuedAt { get; set; }
+        }
+
         private string RefreshJWT(string appJwtToken)
         {
             appJwtToken = _AuthenticationClient.RefreshJWTTokenV2(appJwtToken);
-            // A blank refresh result is rejected instead of falling back to the old token; the
-            // caching handler catches this and logs in with credentials.
+            // A blank refresh result is always rejected here. For a token that failed validation the
+            // caching handler catches this and logs in with credentials; for one that is still valid
+            // RenewValidJWT catches it and keeps the current token.
             if (string.IsNullOrWhiteSpace(appJwtToken))
             {
                 _Logger.LogError("Refreshed JWT null.");
